ExGraphics can draw an image only at the strength of its own alpha channel. Anyone who wants a fainter overlay has to prepare a second bitmap with reduced alpha first. Let callers set an Opacity from 0 to 1 that applies to every image drawn afterwards, single-threaded or multi-threaded. Full strength should stay the default, so existing drawing looks the same.

Both drawing methods copy the source pixels into src, unlock the image and go straight into their loops. Whatever alpha the bitmap carries is the alpha that gets drawn. The settings a caller has, such as Interpolation and BlendMethod, choose how pixels are sampled and mixed, but none of them says how strongly. To draw a layer at half strength, a caller has to build a faded copy of the bitmap first, which is awkward when the same image is wanted at several strengths.

I want this as a property and not as an extra argument to the draw calls. Callers already configure an instance through Transform, BlendMethod and Interpolation and then call DrawImage, sometimes changing a setting between two draws, so a value that persists until changed fits that pattern. The default is 1, and at that value the source bytes are not touched at all, so code that never sets Opacity draws from the same src as today.

The src array is the natural place to apply it. It is a private copy made for one call, so changing it cannot affect the caller's bitmap, and both methods have it ready just before their loops start. Scaling the alpha at the point where pixels are blended would probably mean repeating the multiplication in every sampling branch of both methods, and the two could drift apart. One helper called once in each method keeps them in step. In DrawImageMT it has to run before Parallel.For, so that the rows still only read src. The cost is one extra pass over the source, and only when the opacity is below 1.

The alpha sits at offset 3 of each four-byte pixel, so the helper starts there and steps by four, leaving the colour bytes alone. I round to nearest so that fading does not always lose a fraction. A source pixel with alpha 255 reaches the loops as 255 today; with Opacity at 0.5 it becomes 128, while an alpha of 200 becomes 100. At 0 every alpha becomes 0, which the loops should treat as fully transparent and skip. A value outside the range could push the result past what a byte holds, so the setter limits it: 1.5 is stored as 1 and -0.2 as 0, and the getter returns the limited value.

One consequence is worth knowing: with the Replace blend mode, a lower opacity probably writes a lower alpha into the target instead of mixing with what is there, which seems right for that mode. A test should pin down that the default leaves a drawn result unchanged, that 0.5 turns an opaque pixel drawn onto an empty target into alpha 128 with its colour kept, that 0 leaves the target as it was, and that DrawImage and DrawImageMT agree at a partial opacity. It should also check that the source bitmap itself is unchanged after a faded draw.

@@ -85,6 +85,33 @@
 		{
 			get { return interpolation; }
 			set { interpolation = value; }
+		}
+		
+		float opacity = 1f;
+		
+		/// <summary>
+		/// Strength of the images drawn from now on, from 0 (invisible) to 1 (their own alpha,
+		/// the default). Values outside that range are limited to it.
+		/// </summary>
+		public float Opacity
+		{
+			get { return opacity; }
+			set { opacity = Math.Max(0f, Math.Min(1f, value)); }
+		}
+		
+		/// <summary>
+		/// Multiplies the alpha byte of every pixel in src by the opacity, rounded to nearest; the
+		/// colour bytes stay as they are. At full opacity src is left untouched.
+		/// </summary>
+		void ApplyOpacity(byte[] src)
+		{
+			if(opacity < 1f)
+			{
+				for(int i = 3; i < src.Length; i += 4)
+				{
+					src[i] = (byte)(src[i] * opacity + 0.5f);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -144,6 +171,8 @@
 			byte[] src = new byte[image.Width * image.Height * 4];
 			Marshal.Copy(bd.Scan0, src, 0, src.Length);
 			image.UnlockBits(bd);
+			// src is a private copy, so fading it leaves the caller's image alone.
+			ApplyOpacity(src);
 			for(int y = 0; y < s.Height; y++)
 			{
 				for(int x = 0; x < s.Width; x++)
@@ -387,6 +416,8 @@
 			Marshal.Copy(bd.Scan0, src, 0, src.Length);
 			image.UnlockBits(bd);
 			
+			// Must finish before the rows start, since they all read src.
+			ApplyOpacity(src);
 			Parallel.For(0, s.Height, delegate (int y)
 			             {
 			             	for(int x = 0; x < s.Width; x++)
